Recommending a helmet or shoes never looks at what the hero already wears. The caller hands over the equipped items, but for these two slots they are dropped, so a helmet that would complete a half-finished set gets no credit for it. Callers should be able to ask for a set-oriented recommendation, next to the existing defence and magic resist priorities. It should rank helmets and shoes higher the more worn items in other slots share their set. The item being replaced must not count, and results for today's priorities must stay as they are.

SortItemByRecommendation receives equippedItemIds, yet the branch for Helmet and Shoes calls SortHelmetAndShoe with only the candidates, the priority and the hero id. The worn items stop there. The comment on that chain says the same thing from the other side: it starts with an optional defence tier and has no set-matching tier. A player who is collecting a set therefore gets a helmet or shoe ranking in which the set pieces already worn play no part.

The need fits the existing RecommendationPriority type. It already lets a caller state what the recommendation should lean towards, and today the choices are None, PhysicalDefence and MagicResist. A hero page already asks for PhysicalDefence and MagicResist, so a wish to favour set pieces is the same sort of request. I add a fourth value, SetPieces, at the end, which leaves the numeric values of the first three where they are.

The alternative would be to give helmets and shoes a set tier unconditionally. I reject that because it can silently reorder helmet and shoe recommendations made with the present priorities whenever equipped set items are passed along. GamePlayer forwards both a priority and an equipped list, so such a change would probably reach players who asked for armour or magic resist. An explicit priority leaves the decision with the caller.

Next comes the question of what counts as a good match. The documentation of SortItemByRecommendation says that only the Helmet and Shoes entries are consulted for set matching. Copying that idea for a helmet would mean looking at the shoes alone, and it would miss a set worn as armor and weapon. Counting is simpler to explain and more useful: the more worn items share the candidate's SetId, the higher the candidate goes.

The slot being sorted has to be left out of that count. If the hero wears a helmet of set 7 and I sort helmets, the recommended helmet replaces the worn one, so the old helmet contributes nothing to the resulting set. Counting it would pull the ranking back towards whatever is worn now. That is why SortHelmetAndShoe needs the slot as well as the equipped items: it serves both helmets and shoes and cannot otherwise tell which entry to skip.

Take a concrete case: helmets are being sorted, and the hero wears shoes with SetId 7, armor with SetId 7 and a weapon with SetId 3. Candidate B has SetId 7 and candidate C has SetId 3. Today, with priority None, the defence tier gives 0 for this pair and the hero-specific tier is asked next, so the three worn items have no influence at all. If C happens to win a later tier, C is recommended even though B would make a third piece.

With SetPieces, B counts 2 and C counts 1. The new tier compares the second count with the first, so for first B and second C it evaluates 1.CompareTo(2), which is negative, and B leads. A candidate with SetId 0 counts 0 and falls behind both. Two candidates with equal counts give 0 and continue into the chain, so grade and the other later tiers still separate helmets of the same set.

A second case shows the exclusion. Suppose the only worn item is a helmet with SetId 7 and helmets are being sorted. The gathered list is then empty, the set tier returns 0 for every pair, and the defence tier is skipped too. The order is decided exactly as with None. The same follows when the equipped sequence is null or empty, which matters because one caller in GamePlayer passes a freshly made empty list, although it does so with None.

I gather the worn set items once, before the sort begins, instead of looking them up inside the comparison delegate. The worn gear cannot change between two comparisons of one sort, so repeating the enumeration and the repository lookups for each pair would be wasted work. It also means this chain walks the caller's sequence a single time. For any other priority the list simply stays empty, and that is what switches the tier off.

SetId 0 needs care, because an item outside any set carries it. If worn items with SetId 0 were kept, a plain helmet would appear to match every plain piece the hero wears. Filtering them out while gathering settles this in one place: the comparison can test plain equality, and a candidate with SetId 0 finds nothing to match. Worn ids without repository data are skipped at the same point.

For candidates without data I follow the rule that the repository-based comparers in this class use: a missing entry sorts before one with data, and two missing entries tie. Placing unknown items last would arguably look nicer, but a single tier with its own rule would be surprising. It also keeps the ordering consistent, since unknown items form one group at the front and all known items are ordered by a number. An empty list returns 0 before any of this, so existing priorities never reach those branches.

CompareSelectedDefenceType needs a small adjustment. Its early return covers only None, so SetPieces would go on into the item lookups, although there is no defence stat to prefer. It would probably end in a tie for items with data, but the new priority is meant to skip that tier completely, so I let the early return cover both values. PhysicalDefence and MagicResist pass the condition as before.

The comments must move with the behaviour. The summary of SortItemByRecommendation claims that priority feeds only the defence tier and that only the Helmet and Shoes entries are ever consulted. Neither holds once SetPieces exists, so I restate both. The new value's own description also says that the other slot chains do not read it, so nobody expects SetPieces to alter a weapon ranking. The public signature stays as it is, and since SortHelmetAndShoe is private, its extra parameters concern only this class.

A test should pin the counting order with the 2, 1 and 0 case above, for both Helmet and Shoes, since the excluded slot differs. It should check that a worn item in the sorted slot does not count, that worn items with SetId 0 do not favour plain candidates, and that a null equipped sequence gives the same result as None. Finally, sorting the same candidates with None, PhysicalDefence and MagicResist, once with a full equipped list and once with an empty one, should give identical orders when no candidates tie on every tier, which protects today's callers.

@@ -46,14 +46,20 @@
 		/// </summary>
 		None,
 		PhysicalDefence,
-		MagicResist
+		MagicResist,
+
+		/// <summary>
+		/// Skips the defence tier like None, and favours helmets and shoes that share a SetId with
+		/// more of the items equipped in other slots. The other slot chains do not read it.
+		/// </summary>
+		SetPieces
 	}
 
 	/// <summary>
 	/// Sorts candidatesList in place and returns nothing, so callers read the reordered list.
-	/// priority feeds only the defence tier, which only the helmet/shoe chain uses. Of
-	/// equippedItemIds, only the Helmet and Shoes entries are ever consulted, for the set-matching
-	/// tiers.
+	/// priority is read only by the helmet/shoe chain, for its set-piece and defence tiers. The
+	/// other chains consult only the Helmet and Shoes entries of equippedItemIds. The helmet/shoe
+	/// chain reads equippedItemIds only for SetPieces, and then every entry outside slot.
 	/// </summary>
 	public static void SortItemByRecommendation(List<KeyValuePair<int, PlayerEquipItem>> candidatesList, ItemSlot slot, RecommendationPriority priority, int heroId, IEnumerable<KeyValuePair<ItemSlot, int>> equippedItemIds)
 	{
@@ -61,7 +67,7 @@
 		{
 			case ItemSlot.Helmet:
 			case ItemSlot.Shoes:
-				SortHelmetAndShoe(candidatesList, priority, heroId);
+				SortHelmetAndShoe(candidatesList, slot, priority, heroId, equippedItemIds);
 				break;
 
 			case ItemSlot.Weapon:
@@ -181,16 +187,30 @@
 	//--------------------------------------------------------
 	// Sort Helmet And Shoe
 	//--------------------------------------------------------
-	private static void SortHelmetAndShoe(List<KeyValuePair<int, PlayerEquipItem>> candidatesList, RecommendationPriority priority, int heroId)
-	{
-		// The helmet/shoe chain starts with the optional defence tier, has no set-matching or
-		// attack-type tiers, and otherwise follows the same tier order as the other slot chains.
+	private static void SortHelmetAndShoe(List<KeyValuePair<int, PlayerEquipItem>> candidatesList, ItemSlot slot, RecommendationPriority priority, int heroId, IEnumerable<KeyValuePair<ItemSlot, int>> equippedItemIds)
+	{
+		// Gathered once before sorting. For every priority except SetPieces the list stays empty,
+		// which switches the set-piece tier off.
+		var equippedSetItems = new List<ItemData>();
+		if (priority == RecommendationPriority.SetPieces)
+		{
+			equippedSetItems = FindEquippedSetItems(slot, equippedItemIds);
+		}
+
+		// The helmet/shoe chain starts with the optional set-piece and defence tiers, has no
+		// attack-type tier, and otherwise follows the same tier order as the other slot chains.
 		candidatesList.Sort(
 			(first, second) =>
 			{
-				// With priority None this returns 0 for every pair, so the hero-specific tier
-				// effectively comes first.
-				var compareValue = CompareSelectedDefenceType(first, second, priority);
+				var compareValue = CompareEquippedSetPieces(first, second, equippedSetItems);
+				if (compareValue != 0)
+				{
+					return compareValue;
+				}
+
+				// With priority None both optional tiers return 0 for every pair, so the
+				// hero-specific tier effectively comes first.
+				compareValue = CompareSelectedDefenceType(first, second, priority);
 				if (compareValue != 0)
 				{
 					return compareValue;
@@ -525,7 +545,7 @@
 	//--------------------------------------------------------
 	private static int CompareSelectedDefenceType(KeyValuePair<int, PlayerEquipItem> first, KeyValuePair<int, PlayerEquipItem> second, RecommendationPriority priority)
 	{
-		if (priority == RecommendationPriority.None)
+		if (priority == RecommendationPriority.None || priority == RecommendationPriority.SetPieces)
 		{
 			return 0;
 		}
@@ -1052,6 +1072,42 @@
 	}
 
 	/// <summary>
+	/// The candidate whose SetId is shared by more entries of equippedSetItems comes first. An
+	/// empty list returns 0 before any lookup, so the tier then has no effect.
+	/// </summary>
+	private static int CompareEquippedSetPieces(KeyValuePair<int, PlayerEquipItem> first, KeyValuePair<int, PlayerEquipItem> second, List<ItemData> equippedSetItems)
+	{
+		if (equippedSetItems.Count == 0)
+		{
+			return 0;
+		}
+
+		ItemData firstItemData;
+		ItemDataRepository.Instance.TryGetValue(first.Value.ItemId, out firstItemData);
+		ItemData secondItemData;
+		ItemDataRepository.Instance.TryGetValue(second.Value.ItemId, out secondItemData);
+
+		if (firstItemData == null && secondItemData == null)
+		{
+			return 0;
+		}
+		if (firstItemData == null)
+		{
+			return -1;
+		}
+		if (secondItemData == null)
+		{
+			return 1;
+		}
+
+		// equippedSetItems holds no SetId 0, so a candidate outside any set counts 0.
+		var firstCount = equippedSetItems.Count(item => item.SetId == firstItemData.SetId);
+		var secondCount = equippedSetItems.Count(item => item.SetId == secondItemData.SetId);
+
+		return secondCount.CompareTo(firstCount);
+	}
+
+	/// <summary>
 	/// Returns the value of the first entry whose key matches slot, so duplicate slot entries
 	/// resolve to the earliest. It returns 0 for a null sequence or no match.
 	/// </summary>
@@ -1071,6 +1127,37 @@
 		}
 
 		return 0;
+	}
+
+	/// <summary>
+	/// Returns the data of every equipped item that belongs to a set. The entry for slot is left
+	/// out because the recommended item would replace it, and entries without data are skipped. A
+	/// null sequence gives an empty list.
+	/// </summary>
+	private static List<ItemData> FindEquippedSetItems(ItemSlot slot, IEnumerable<KeyValuePair<ItemSlot, int>> equippedItems)
+	{
+		var equippedSetItems = new List<ItemData>();
+		if (equippedItems == null)
+		{
+			return equippedSetItems;
+		}
+
+		foreach (var item in equippedItems)
+		{
+			if (item.Key == slot)
+			{
+				continue;
+			}
+
+			ItemData itemData;
+			ItemDataRepository.Instance.TryGetValue(item.Value, out itemData);
+			if (itemData != null && itemData.SetId != 0)
+			{
+				equippedSetItems.Add(itemData);
+			}
+		}
+
+		return equippedSetItems;
 	}
 
 	/// <summary>
